The five operations that take a DTO, listar, buscar, nuevo, modificar and eliminar, each spell out the same handling in full. Each one takes the argument off the stack, copies it, checks its type, wraps it and reads dao, all squeezed into very long single lines. The only real differences are the method name and the call made on dao, and they are hard to spot. A correction to the shared handling has to be repeated five times. Please state that handling once and make each operation readable. PHP and C# callers must see no difference in signatures, results, errors or order.

The class is a thin front for the object held in dao. For each operation there is a static form, which works from a PhpStack, and a virtual instance form, which takes a context and a DTO. The five DTO operations are identical apart from two things: the name written to stack.CalleeName and the AuditoriaBdBeanCalls site that is invoked. Everything else is the same text five times over.

The cost is mostly in reading and in keeping the copies aligned. The instance form of listar is one line that reassigns its parameter to a copy, tests it against auditoriaBdDtoPHP, builds a PhpReference, reads dao with five arguments and invokes the site. The only word that separates it from buscar is SearchFirstCall against SearchSecondCall, and that word sits far to the right. If somebody corrects the copy reason or the type check in one method and misses another, nothing in the code shows it.

I see three separate pieces of shared work, so I want three private helpers and not one large one. PopDtoArgument handles the stack side, PassDto handles the DTO side, and FetchDao reads the field. Each has one reason to change, and getDtoPHP, which has no DTO at all, can still use the third.

PopDtoArgument has to keep the sequence exactly. Today the callee name is set first, then the context is taken, then position 1 is peeked, and only then is the frame removed. The name probably matters to whatever PeekValue reports when the argument is missing, so it must be in place before the peek. The peek must also come before RemoveFrame, because the frame that holds the value is gone afterwards. I return the argument and hand the context back through an out parameter, which lets the helper contain all four steps in their present order.

PassDto does the copy with CopyReason.PassedByCopy, the type test and the wrapping. InvalidArgumentType is called as a plain statement today, and if it returns, the method carries on and wraps the value anyway. I keep that: the helper neither returns early nor throws by itself. Turning a wrong type into a hard stop may look tidier, but it would change what a PHP script gets, and that is not what is being asked for.

Take a call to buscar with the string "x". At present the string is copied, the is test fails, InvalidArgumentType receives "DtoPHP" and "auditoriaBdDtoPHP", and if control comes back, a reference around "x" goes to SearchSecondCall. With the helpers, PassDto makes the same copy, fails the same test, passes the same two strings and returns a reference around "x", which buscar then hands to SearchSecondCall. A null DTO follows the same path, since null does not satisfy the is test either.

Now take a proper auditoriaBdDtoPHP given to modificar through the stack. Today the callee name becomes "modificar", the DTO is peeked, the frame goes, and the instance form copies and wraps it for UpdateCall. Afterwards the static form passes "modificar" to PopDtoArgument and gets the same value and context, and the instance form sends a fresh reference to UpdateCall. There is still exactly one copy and one new PhpReference per call.

The order between the DTO and dao needs care. In the present lines the copy and the type check are finished before dao is read. If I wrote PassDto directly inside the argument list, after FetchDao, C# would evaluate left to right and read dao first. A report about a bad argument could then come after something raised by the field read. So each instance method keeps a DtoPHP_reference local that is filled first, and the comment on listar says why.

The obvious further step is a single forwarding method that receives the call site as a parameter, leaving each operation as one short call. I decide against it. It would have to spell out the delegate type of the site and assume that all five sites share it. At least the site for modificar is built over a Func that takes the site, the target, the context and one object, and the others are probably alike, but nothing here needs to depend on that. Keeping the Target invocation in each method also leaves the one meaningful difference in plain sight.

Another option is to replace the static forms with delegates built from a common factory. That would alter the methods that the type descriptor registers by name, and those static overloads are the entry points for dynamic calls. I leave their names, parameters and SpecialName attributes alone and change only their bodies. The instance signatures stay as they are too, including the DTypeSpec attribute on DtoPHP and the virtual modifier, so a subclass that overrides one of them is still reached through the static form.

The helpers belong in the "no php" region, next to InitFields, which is already a private method that PHP does not need to know about. They are private and I do not register them with the descriptor, so they do not become methods a script can call. FetchDao passes this, the field, the name "dao", ClassTypeDesc and false, just as the six present reads do. I avoid a name too close to the existing ReadDao accessor, because that one returns the reference itself, while this one goes through Operators to get at the value.

Existing C# callers are not affected. The routing code constructs the bean with a context and true, and then calls __construct with the context; neither of those members is touched. The class comment does need a few more lines, so that a reader knows where the shared steps live and that they are internal to the class.

One thing still has to be checked. A type error is now raised one frame deeper, inside PassDto. If the runtime works out the reported position or function name by walking the managed stack, the message could name a different place. The arguments I pass to InvalidArgumentType do not change, so the text built from them should be the same, but a script that passes a wrong type and compares the whole reported error is the way to confirm it.

Tests should pin each operation to its own call on dao, because a mistaken site name is the most likely slip in a rewrite like this. A fake dao that records which method it received would cover that for all five, through the static form and the instance form alike. I would add a case with a wrong type, a case with no argument on the stack, and one where the callee modifies the DTO, to show that the caller's own value is still protected to the extent that PassedByCopy protects it today.

@@ -7,6 +7,10 @@
  * overload copies and type-checks the DTO, wraps it in a PhpReference and invokes an
  * AuditoriaBdBeanCalls call site on dao. __PopulateTypeDesc registers these entry points and the
  * dao property with the runtime type descriptor.
+ *
+ * The steps that the DTO methods have in common live in private helpers in the "no php" region:
+ * PopDtoArgument for the stack, PassDto for the DTO and FetchDao for the field. They are not
+ * registered with the type descriptor, so PHP code does not see them as methods.
  */
 using System;
 using System.Collections;
@@ -60,61 +64,98 @@
 	/// that call yields.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public virtual object/*!*/ getDtoPHP(PHP.Core.ScriptContext/*!*/ context) { return AuditoriaBdBeanCalls.GetDtoPhpCall.Target(AuditoriaBdBeanCalls.GetDtoPhpCall, Operators.GetObjectFieldDirect(this, dao, "dao", ClassTypeDesc, false), context); }
+	public virtual object/*!*/ getDtoPHP(PHP.Core.ScriptContext/*!*/ context) {
+		return AuditoriaBdBeanCalls.GetDtoPhpCall.Target(AuditoriaBdBeanCalls.GetDtoPhpCall, FetchDao(), context);
+	}
 	/// <summary>
 	/// The single argument is peeked at position 1 before RemoveFrame, because the frame holding it
 	/// is gone once RemoveFrame has run.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
-	public static object listar(object @this, PHP.Core.PhpStack/*!*/ stack) { stack.CalleeName = "listar"; PHP.Core.ScriptContext context = stack.Context; object arg0 = stack.PeekValue(1); stack.RemoveFrame(); return (@this as AuditoriaBdBean).listar(context, arg0); }
-	/// <summary>
-	/// The DTO is copied first so changes made by the callee do not reach the caller's value. An
-	/// argument that is not an auditoriaBdDtoPHP is reported through InvalidArgumentType. The copy
-	/// is then wrapped in a new PhpReference and sent through SearchFirstCall on dao.
-	/// </summary>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public virtual object/*!*/ listar(PHP.Core.ScriptContext/*!*/ context, [PHP.Core.DTypeSpec(3, 33554454)] object/*!*/ DtoPHP) { DtoPHP = ((object)(PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy))); if (!(DtoPHP is auditoriaBdDtoPHP))PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "auditoriaBdDtoPHP"); PhpReference DtoPHP_reference = new PhpReference(DtoPHP); return AuditoriaBdBeanCalls.SearchFirstCall.Target(AuditoriaBdBeanCalls.SearchFirstCall, Operators.GetObjectFieldDirect(this, dao, "dao", ClassTypeDesc, false), context, (object)DtoPHP_reference); }
+	public static object listar(object @this, PHP.Core.PhpStack/*!*/ stack) {
+		PHP.Core.ScriptContext context;
+		object arg0 = PopDtoArgument(stack, "listar", out context);
+		return (@this as AuditoriaBdBean).listar(context, arg0);
+	}
+	/// <summary>
+	/// Sends the DTO prepared by PassDto through SearchFirstCall on dao. PassDto runs in its own
+	/// statement, so a wrong argument is reported before dao is read. The other DTO methods keep
+	/// the same order.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public virtual object/*!*/ listar(PHP.Core.ScriptContext/*!*/ context, [PHP.Core.DTypeSpec(3, 33554454)] object/*!*/ DtoPHP) {
+		PhpReference DtoPHP_reference = PassDto(DtoPHP);
+		return AuditoriaBdBeanCalls.SearchFirstCall.Target(AuditoriaBdBeanCalls.SearchFirstCall, FetchDao(), context, (object)DtoPHP_reference);
+	}
 	/// <summary>
 	/// Same stack handling as listar: argument 1 is read before the frame is removed.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
-	public static object buscar(object @this, PHP.Core.PhpStack/*!*/ stack) { stack.CalleeName = "buscar"; PHP.Core.ScriptContext context = stack.Context; object arg0 = stack.PeekValue(1); stack.RemoveFrame(); return (@this as AuditoriaBdBean).buscar(context, arg0); }
-	/// <summary>
-	/// Same copy, type check and wrapping as listar, but it dispatches through SearchSecondCall, so
-	/// the two methods differ only in the call site they use.
-	/// </summary>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public virtual object/*!*/ buscar(PHP.Core.ScriptContext/*!*/ context, [PHP.Core.DTypeSpec(3, 33554454)] object/*!*/ DtoPHP) { DtoPHP = ((object)(PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy))); if (!(DtoPHP is auditoriaBdDtoPHP))PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "auditoriaBdDtoPHP"); PhpReference DtoPHP_reference = new PhpReference(DtoPHP); return AuditoriaBdBeanCalls.SearchSecondCall.Target(AuditoriaBdBeanCalls.SearchSecondCall, Operators.GetObjectFieldDirect(this, dao, "dao", ClassTypeDesc, false), context, (object)DtoPHP_reference); }
+	public static object buscar(object @this, PHP.Core.PhpStack/*!*/ stack) {
+		PHP.Core.ScriptContext context;
+		object arg0 = PopDtoArgument(stack, "buscar", out context);
+		return (@this as AuditoriaBdBean).buscar(context, arg0);
+	}
+	/// <summary>
+	/// Sends the DTO prepared by PassDto through SearchSecondCall on dao; the call site is the only
+	/// difference from listar.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public virtual object/*!*/ buscar(PHP.Core.ScriptContext/*!*/ context, [PHP.Core.DTypeSpec(3, 33554454)] object/*!*/ DtoPHP) {
+		PhpReference DtoPHP_reference = PassDto(DtoPHP);
+		return AuditoriaBdBeanCalls.SearchSecondCall.Target(AuditoriaBdBeanCalls.SearchSecondCall, FetchDao(), context, (object)DtoPHP_reference);
+	}
 	/// <summary>
 	/// Reads argument 1, then drops the frame and calls the instance nuevo.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
-	public static object nuevo(object @this, PHP.Core.PhpStack/*!*/ stack) { stack.CalleeName = "nuevo"; PHP.Core.ScriptContext context = stack.Context; object arg0 = stack.PeekValue(1); stack.RemoveFrame(); return (@this as AuditoriaBdBean).nuevo(context, arg0); }
-	/// <summary>
-	/// Copies, checks and wraps the DTO like listar, then routes it to dao through CreateCall.
-	/// </summary>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public virtual object/*!*/ nuevo(PHP.Core.ScriptContext/*!*/ context, [PHP.Core.DTypeSpec(3, 33554454)] object/*!*/ DtoPHP) { DtoPHP = ((object)(PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy))); if (!(DtoPHP is auditoriaBdDtoPHP))PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "auditoriaBdDtoPHP"); PhpReference DtoPHP_reference = new PhpReference(DtoPHP); return AuditoriaBdBeanCalls.CreateCall.Target(AuditoriaBdBeanCalls.CreateCall, Operators.GetObjectFieldDirect(this, dao, "dao", ClassTypeDesc, false), context, (object)DtoPHP_reference); }
+	public static object nuevo(object @this, PHP.Core.PhpStack/*!*/ stack) {
+		PHP.Core.ScriptContext context;
+		object arg0 = PopDtoArgument(stack, "nuevo", out context);
+		return (@this as AuditoriaBdBean).nuevo(context, arg0);
+	}
+	/// <summary>
+	/// Sends the DTO prepared by PassDto through CreateCall on dao.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public virtual object/*!*/ nuevo(PHP.Core.ScriptContext/*!*/ context, [PHP.Core.DTypeSpec(3, 33554454)] object/*!*/ DtoPHP) {
+		PhpReference DtoPHP_reference = PassDto(DtoPHP);
+		return AuditoriaBdBeanCalls.CreateCall.Target(AuditoriaBdBeanCalls.CreateCall, FetchDao(), context, (object)DtoPHP_reference);
+	}
 	/// <summary>
 	/// Reads argument 1, then drops the frame and calls the instance modificar.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
-	public static object modificar(object @this, PHP.Core.PhpStack/*!*/ stack) { stack.CalleeName = "modificar"; PHP.Core.ScriptContext context = stack.Context; object arg0 = stack.PeekValue(1); stack.RemoveFrame(); return (@this as AuditoriaBdBean).modificar(context, arg0); }
-	/// <summary>
-	/// Same pattern as nuevo, but it dispatches through UpdateCall.
-	/// </summary>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public virtual object/*!*/ modificar(PHP.Core.ScriptContext/*!*/ context, [PHP.Core.DTypeSpec(3, 33554454)] object/*!*/ DtoPHP) { DtoPHP = ((object)(PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy))); if (!(DtoPHP is auditoriaBdDtoPHP))PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "auditoriaBdDtoPHP"); PhpReference DtoPHP_reference = new PhpReference(DtoPHP); return AuditoriaBdBeanCalls.UpdateCall.Target(AuditoriaBdBeanCalls.UpdateCall, Operators.GetObjectFieldDirect(this, dao, "dao", ClassTypeDesc, false), context, (object)DtoPHP_reference); }
+	public static object modificar(object @this, PHP.Core.PhpStack/*!*/ stack) {
+		PHP.Core.ScriptContext context;
+		object arg0 = PopDtoArgument(stack, "modificar", out context);
+		return (@this as AuditoriaBdBean).modificar(context, arg0);
+	}
+	/// <summary>
+	/// Sends the DTO prepared by PassDto through UpdateCall on dao.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public virtual object/*!*/ modificar(PHP.Core.ScriptContext/*!*/ context, [PHP.Core.DTypeSpec(3, 33554454)] object/*!*/ DtoPHP) {
+		PhpReference DtoPHP_reference = PassDto(DtoPHP);
+		return AuditoriaBdBeanCalls.UpdateCall.Target(AuditoriaBdBeanCalls.UpdateCall, FetchDao(), context, (object)DtoPHP_reference);
+	}
 	/// <summary>
 	/// Reads argument 1, then drops the frame and calls the instance eliminar.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
-	public static object eliminar(object @this, PHP.Core.PhpStack/*!*/ stack) { stack.CalleeName = "eliminar"; PHP.Core.ScriptContext context = stack.Context; object arg0 = stack.PeekValue(1); stack.RemoveFrame(); return (@this as AuditoriaBdBean).eliminar(context, arg0); }
-	/// <summary>
-	/// Same pattern as nuevo, but it dispatches through DeleteCall.
-	/// </summary>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public virtual object/*!*/ eliminar(PHP.Core.ScriptContext/*!*/ context, [PHP.Core.DTypeSpec(3, 33554454)] object/*!*/ DtoPHP) { DtoPHP = ((object)(PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy))); if (!(DtoPHP is auditoriaBdDtoPHP))PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "auditoriaBdDtoPHP"); PhpReference DtoPHP_reference = new PhpReference(DtoPHP); return AuditoriaBdBeanCalls.DeleteCall.Target(AuditoriaBdBeanCalls.DeleteCall, Operators.GetObjectFieldDirect(this, dao, "dao", ClassTypeDesc, false), context, (object)DtoPHP_reference); }
+	public static object eliminar(object @this, PHP.Core.PhpStack/*!*/ stack) {
+		PHP.Core.ScriptContext context;
+		object arg0 = PopDtoArgument(stack, "eliminar", out context);
+		return (@this as AuditoriaBdBean).eliminar(context, arg0);
+	}
+	/// <summary>
+	/// Sends the DTO prepared by PassDto through DeleteCall on dao.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public virtual object/*!*/ eliminar(PHP.Core.ScriptContext/*!*/ context, [PHP.Core.DTypeSpec(3, 33554454)] object/*!*/ DtoPHP) {
+		PhpReference DtoPHP_reference = PassDto(DtoPHP);
+		return AuditoriaBdBeanCalls.DeleteCall.Target(AuditoriaBdBeanCalls.DeleteCall, FetchDao(), context, (object)DtoPHP_reference);
+	}
 	#region #no php
 
 	/// <summary>
@@ -135,6 +176,36 @@
 		// that InitFields creates.
 		InitFields(context);
 		__InitializeStaticFields(context);
+	}
+	/// <summary>
+	/// Stack side of every method that takes one DTO: records the callee name, hands back the
+	/// context, and returns argument 1 once the caller's frame has been removed.
+	/// </summary>
+	private static object PopDtoArgument(PHP.Core.PhpStack/*!*/ stack, string/*!*/ calleeName, out PHP.Core.ScriptContext context) {
+		stack.CalleeName = calleeName;
+		context = stack.Context;
+		// Must run before RemoveFrame, since the frame holding the argument is gone afterwards.
+		object arg0 = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return arg0;
+	}
+	/// <summary>
+	/// Prepares a DTO for a call on dao. It is copied first so changes made by the callee do not
+	/// reach the caller's value. An argument that is not an auditoriaBdDtoPHP is reported through
+	/// InvalidArgumentType; if that call returns, the copy is still wrapped and passed on.
+	/// </summary>
+	private static PhpReference/*!*/ PassDto(object DtoPHP) {
+		DtoPHP = PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy);
+		if (!(DtoPHP is auditoriaBdDtoPHP))
+			PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "auditoriaBdDtoPHP");
+		return new PhpReference(DtoPHP);
+	}
+	/// <summary>
+	/// Reads the dao field through Operators, without the quiet flag. ReadDao differs in that it
+	/// returns the PhpReference itself.
+	/// </summary>
+	private object FetchDao() {
+		return Operators.GetObjectFieldDirect(this, dao, "dao", ClassTypeDesc, false);
 	}
 	private void InitFields(ScriptContext/*!*/ context) {
 		dao = new PhpSmartReference();
